When a grid shows rows of several record types, each column prepares its value reader again every time the type differs from the previous row, which slows drawing and sorting of mixed lists. Moving between already-seen types should be cheap, and the values read must stay the same.

The column remembers exactly one reader: `_getter`, valid for `_cachedType`. As soon as a record of another type arrives, `BuildGetter` runs again and the previous delegate is lost, so the next row of the first type pays for a compilation too. Sorting is the worst case, since the grid compares `GetSortValue(a)` with `GetSortValue(b)`: if a and b differ in type, a single comparison can compile twice. Compiling an expression tree costs far more than the property read it serves.

Take `MappingName` "Total" and four rows typed Invoice, CreditNote, Invoice, CreditNote. Today this runs `BuildGetter` four times, and redrawing the same rows runs it four more. If the column keeps one delegate per type, the first pass builds two and the redraw builds none. After its first row, a list with a single type still passes the `_cachedType` comparison and never touches the dictionary, so I keep that pair of fields as the fast path instead of doing a lookup for every cell.

`MappingName` needs care. At present a change to it is picked up at the next type switch, because the reader is rebuilt from the current name there. A dictionary keyed by type alone would keep returning readers for the old path. I therefore store the path the readers were built from and empty the dictionary when a switch finds a different one. Putting the path in the key would also work, but it would retain delegates for names no longer in use. I fetch into a local first, so a failing `BuildGetter` leaves `_getter` and `_cachedType` as they were, as it does now.

The dictionary holds one entry per record type, which should be a handful. It is not safe for concurrent use from several threads when one of them adds or clears entries; columns are probably used only from the UI thread, but that still has to be checked. A test should alternate two types and expect correct values from each, then change `MappingName` between rows of different types and expect the new property to be read for both.

@@ -71,11 +71,23 @@
         }
 
         var type = record.GetType();
-        // The getter is rebuilt whenever the record type changes, so rows of alternating types
-        // recompile it on every switch.
+        // The last getter is kept at hand for runs of one type; rows of alternating types switch
+        // between getters already compiled, which are dropped once MappingName has changed.
         if (_getter == null || _cachedType != type)
         {
-            _getter = BuildGetter(type, MappingName);
+            if (_gettersPath != MappingName)
+            {
+                _getters.Clear();
+                _gettersPath = MappingName;
+            }
+
+            if (!_getters.TryGetValue(type, out var getter))
+            {
+                getter = BuildGetter(type, MappingName);
+                _getters.Add(type, getter);
+            }
+
+            _getter = getter;
             _cachedType = type;
         }
 
@@ -94,6 +106,10 @@
     private Type _cachedType;
 
     private Func<object, object> _getter;
+
+    private readonly Dictionary<Type, Func<object, object>> _getters = new();
+
+    private string _gettersPath;
 
     /// <summary>Texte affiché tel quel par défaut.</summary>
     public virtual string GetDisplayText(object record, CultureInfo culture) =>
